While chasing a target in picking mode, holding the mouse button over the ground does not move the character. The marker follows the cursor, but the character keeps running at the enemy. Releasing an ordinary click on an enemy can also show the move marker, although the chase simply continues.

A button held past the existing two-second delay should break off the chase and move to the pointed spot. Holding on an actor, or releasing earlier, should keep the chase and show no marker. Each hold must be timed afresh. Presses and auto-control clicks should behave as they do now.

The picker handler has three mouse cases while a target is being chased: press, hold and release. The press case works because it ends in a state change and returns true, which makes the tick stop. The hold and release cases are different. They set a destination, show the marker, call SetTargetPos themselves, and then let the handler carry on without changing state.

That is the cause of the problem. After the handler, the same tick asks the same rvoController for the position of m_ActionTarget and sends another MoveTo if that is accepted. Whatever the hold or release case asked for is replaced before the character can act on it. The player sees a marker under the cursor and a character that ignores it, and other clients may receive two contradictory MoveTo messages in one tick.

Take a hold with the enemy at (10, 0, 0), the character at the origin and the cursor on ground at (0, 0, 6). With a frame time of 0.5 seconds, the timer reads 2.0 on the fourth held frame, which is not greater than 2, and 2.5 on the fifth. Today that fifth frame puts the marker at (0, 0, 6), steers by m_MoveTargetPos, and then steers to (10, 0, 0). If nothing else ends the chase, every later held frame repeats the same contest and the enemy always wins.

With the new behaviour, the fifth frame stores (0, 0, 6) as the control's move target, shows the marker there, switches to Move and returns true. The chase steering is never reached in that tick. This is the same handover a ground press already performs, so I introduce no new kind of transition, only a second occasion for it.

I considered keeping the state in OnTarget and merely skipping the chase steering while the button is held. That needs an extra "suspended" condition, and the chase would seize the character again on the first tick after release, which is hardly what someone dragging away from an enemy wants. Changing state makes the order last. Whether Move goes on following the cursor while the button stays down depends on that state's own update; it probably does, but it should be checked in play.

Release is the other half. Consider a quick click on an enemy 10 units away. On release the ray probably hits that enemy, which is not tagged Ground, so the present code snaps the hit to the nav mesh. If the node is walkable and the point is more than 1.5 units off, the marker appears at the enemy's feet and a MoveTo may go out, right after the press had hidden the marker. On the ground path the marker is shown without being moved at all, so it can appear at an old spot.

I don't want release to become a move order. An enemy can walk out from under the cursor between press and release, and a plain attack click would then cancel itself. So a release that arrives while the state is still OnTarget just ends the hold and hides the marker, and the chase goes on. In the example, the controller is steered only to the enemy and no marker is shown.

Holding the button on the enemy itself also needs care, because a hold now has real consequences. The hold case calls ScreenPointToRay(true), whereas the press case passes false and has a branch for colliders tagged Actor. I infer that the true variant probably looks past actors. Using the press variant for the hold lets me recognise an actor under the cursor and leave the chase alone. The timer still runs there, so sliding off the enemy onto ground after the delay takes effect at once.

The timer has a weakness that matters more once a hold can end the chase. Here the flag m_bCheckPicking is cleared only by a press handled in this method, and the count restarts only when that flag is false. If an earlier hold left m_DeltaTime at 2.5 and the next enemy is clicked from another state, the first held frame of 0.5 seconds gives 3.0 and passes the limit immediately. I clear the flag in InitState and on release, so that same frame gives 0.5.

Clearing on entry reaches the subclasses too. FSMOnTargetState calls the base InitState, and CharSkillOnTargetState runs the base update and can re-enter through ChangeState(GetStateID()). A re-entry during a hold restarts the two seconds. That is reasonable for a retarget, but if the skill state re-enters on many consecutive ticks a hold would never mature there, so that path still has to be checked.

The rule for turning a hit into a destination is written out separately in the press, hold, release and auto-control code, with small differences. Ground is taken as it is; anything else snaps to the nearest nav mesh point in CurAreaID and must be walkable. A press also demands more than 1.5 units for snapped points, while a hold and an auto-control click demand nothing. I put this in one private method with the minimum distance as an argument, and give the marker-and-state handover one method as well. Without that, the corrected hold would be yet another copy.

The minimum needs exact treatment. Passing zero and testing only for a greater distance would reject a snapped point that coincides with the character, which auto control accepts today. So zero means no check at all. For a press, a snapped point exactly 1.5 units away is still refused and one at 1.6 still accepted, and ground is still taken at any distance. In auto control, m_bActionOnlyAuto still blocks the order and the target state is still MoveInAutoControl.

The press case changes its order of tests: actors come first and every other surface goes to the shared rule. A collider has a single tag, so this cannot alter the result. A click on a non-enemy actor still falls through without doing anything. I keep the actor branch itself as it stands, and I leave a comment beside the chase steering saying that handlers must change state rather than steer, since that is the trap the hold and release code fell into.

Tests should pin down the hold first: at 2.0 seconds the state is still OnTarget, and at 2.5 over ground it is Move with the stored destination equal to the hit point. Next come a hold on an actor past the delay, which stays in the chase, and a release before the delay, which leaves the marker hidden and requests no position other than the target's. A hold following an earlier matured one must start from zero. Finally, presses on both sides of the 1.5 limit and an auto-control click on a snapped surface should give the results they give today.

@@ -6,6 +6,8 @@
  * already changed, and the rest of the tick is skipped. Otherwise the state switches to Attack
  * once the target is within reach and in sight, or to Idle when there is no target. A highlight
  * effect is attached when the target changes and removed on exit.
+ * In picking mode a button held past HoldToMoveSeconds is a move order and leaves the chase for
+ * Move; an earlier release keeps chasing.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
     /// </summary>
     private Actor m_OldActionTarget;
 
+    /// <summary>
+    /// How long the button has to be held during a chase before the hold becomes a move order.
+    /// At 60 fps this is about 120 frames.
+    /// </summary>
+    private const float HoldToMoveSeconds = 2f;
+
+    /// <summary>
+    /// A press on a surface other than ground is ignored unless its nav mesh point is farther
+    /// away than this.
+    /// </summary>
+    private const float MinSnapMoveDistance = 1.5f;
+
     public override eActorStateID GetStateID()
     {
         return eActorStateID.OnTarget;
@@ -26,6 +40,10 @@
     {
         m_OldActionTarget = null;
         m_bPlayedAnim = false;
+
+        // The press that led here may have been handled by another state, so a hold timed during an
+        // earlier chase must not count towards this one.
+        m_bCheckPicking = false;
 
         if (m_Control.ADO.isMine)
         {
@@ -113,6 +131,8 @@
                     return;
                 }
 
+                // The chase always steers to the target here, so a destination set by a mode
+                // handler would be replaced in the same tick. Handlers change state instead.
                 if (m_Control.rvoController.SetTargetPos(m_Control.m_ActionTarget.myTransform.position))
                 {
                     m_Control.ADO.Send((ushort)ZenriMex.eActorSRFC.MoveTo,
@@ -214,15 +234,9 @@
 
                 if (hit.collider != null)
                 {
-                    if (hit.collider.CompareTag("Ground"))
-                    {
-                        m_Control.m_MoveTargetPos = hit.point;
-                        m_CarrotPicker.m_Trans.position = hit.point;
-                        m_CarrotPicker.VisibleCarrot();
-                        m_Control.ChangeState(eActorStateID.Move);
-                        return true;
-                    }
-                    else if (hit.collider.CompareTag("Actor"))
+                    Vector3 pressPoint;
+
+                    if (hit.collider.CompareTag("Actor"))
                     {
                         // 적 클릭시 반응하는 로직 추가.
                         Actor selectActor = hit.collider.gameObject.transform.root.GetComponent<Actor>();
@@ -238,29 +252,19 @@
                             return true;
                         }
                     }
-                    else
-                    {
-                        Pathfinding.NNConstraint nn = Pathfinding.NNConstraint.Default;
-                        nn.area = (int)m_Control.rvoController.CurAreaID;
-                        Pathfinding.NNInfo info = AstarPath.active.GetNearest(hit.point, nn);
-
-                        if (info.node.Walkable && Vector3.Distance(m_Control.myTransform.position, info.clampedPosition) > 1.5f)
-                        {
-                            m_Control.m_MoveTargetPos = info.clampedPosition;
-                            m_CarrotPicker.m_Trans.position = info.clampedPosition;
-                            m_CarrotPicker.VisibleCarrot();
-                            m_Control.ChangeState(eActorStateID.Move);
-                            return true;
-                        }
+                    else if (TryResolveMovePoint(hit, MinSnapMoveDistance, out pressPoint))
+                    {
+                        LeaveChaseForMove(pressPoint, eActorStateID.Move);
+                        return true;
                     }
                 }
             }
             else if (Input.GetMouseButton(0))
             {
-                // While the button is held, the state stays OnTarget. Once the hold passes 2
-                // seconds, the destination follows the cursor every frame; at 60 fps that is after
-                // about 120 frames.
-                RaycastHit hit = ScreenPointToRay(true);
+                // Until the hold passes HoldToMoveSeconds, the state stays OnTarget. After that it
+                // switches to Move, aimed at the cursor. The pick is the same as on a press, so an
+                // actor under the cursor is recognised.
+                RaycastHit hit = ScreenPointToRay(false);
 
                 if (hit.collider != null)
                 {
@@ -273,95 +277,24 @@
 
                     m_DeltaTime += Time.deltaTime;
 
-                    if (m_DeltaTime > 2f)
-                    {
-                        if (hit.collider.CompareTag("Ground"))
-                        {
-                            m_Control.m_MoveTargetPos = hit.point;
-                            m_CarrotPicker.m_Trans.position = hit.point;
-                            m_CarrotPicker.VisibleCarrot();
-
-                            if (m_Control.rvoController.SetTargetPos(m_MoveTargetPos))
-                            {
-                                m_Control.Send((ushort)ZenriMex.eActorSRFC.MoveTo,
-                                    (ZenriMex.Target)0, m_Control.myTransform.position, m_MoveTargetPos);
-                            }
-                        }
-                        else
-                        {
-                            Pathfinding.NNConstraint nn = Pathfinding.NNConstraint.Default;
-                            nn.area = (int)m_Control.rvoController.CurAreaID;
-                            Pathfinding.NNInfo info = AstarPath.active.GetNearest(hit.point, nn);
-
-                            if(info.node.Walkable)
-                            {
-                                m_Control.m_MoveTargetPos = info.clampedPosition;
-                                m_CarrotPicker.m_Trans.position = info.clampedPosition;
-                                m_CarrotPicker.VisibleCarrot();
-
-                                if (m_Control.rvoController.SetTargetPos(m_MoveTargetPos))
-                                {
-                                    m_Control.Send((ushort)ZenriMex.eActorSRFC.MoveTo,
-                                        (ZenriMex.Target)0, m_Control.myTransform.position, m_MoveTargetPos);
-                                }
-                            }
-                        }
+                    Vector3 holdPoint;
+
+                    // Holding on an actor keeps the chase, however long it lasts.
+                    if (m_DeltaTime > HoldToMoveSeconds
+                        && !hit.collider.CompareTag("Actor")
+                        && TryResolveMovePoint(hit, 0f, out holdPoint))
+                    {
+                        LeaveChaseForMove(holdPoint, eActorStateID.Move);
+                        return true;
                     }
                 }
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                // On release, ground more than 1.5 units away re-steers toward it and a nearer
-                // point hides the marker. Other surfaces snap to the nav mesh with the same
-                // threshold. No state change happens here.
-                RaycastHit hit = ScreenPointToRay(false);
-
-                if (hit.collider != null)
-                {
-                    if (hit.collider.CompareTag("Ground"))
-                    {
-                        m_Control.m_MoveTargetPos = hit.point;
-
-                        if (Vector3.Distance(m_Control.myTransform.position, m_MoveTargetPos) > 1.5f)
-                        {
-                            m_CarrotPicker.VisibleCarrot();
-
-                            if (m_Control.rvoController.SetTargetPos(m_MoveTargetPos))
-                            {
-                                m_Control.Send((ushort)ZenriMex.eActorSRFC.MoveTo,
-                                    (ZenriMex.Target)0, m_Control.myTransform.position, m_MoveTargetPos);
-                            }
-                        }
-                        else
-                        {
-                            m_CarrotPicker.HideCarrot();
-                        }
-                    }
-                    else
-                    {
-                        Pathfinding.NNConstraint nn = Pathfinding.NNConstraint.Default;
-                        nn.area = (int)m_Control.rvoController.CurAreaID;
-                        Pathfinding.NNInfo info = AstarPath.active.GetNearest(hit.point, nn);
-
-                        if (info.node.Walkable 
-                            && Vector3.Distance(m_Control.myTransform.position, info.clampedPosition) > 1.5f)
-                        {
-                            m_Control.m_MoveTargetPos = info.clampedPosition;
-                            m_CarrotPicker.m_Trans.position = info.clampedPosition;
-                            m_CarrotPicker.VisibleCarrot();
-
-                            if (m_Control.rvoController.SetTargetPos(m_MoveTargetPos))
-                            {
-                                m_Control.Send((ushort)ZenriMex.eActorSRFC.MoveTo,
-                                    (ZenriMex.Target)0, m_Control.myTransform.position, m_MoveTargetPos);
-                            }
-                        }
-                        else
-                        {
-                            m_CarrotPicker.HideCarrot();
-                        }
-                    }
-                }
+                // A release that still finds this state active ends the hold without a move order.
+                // The chase goes on, so no destination marker is left showing.
+                m_bCheckPicking = false;
+                m_CarrotPicker.HideCarrot();
             }
         }
 
@@ -370,6 +303,47 @@
         return false;
     }
 
+    /// <summary>
+    /// Turns a click hit into a destination. Ground is taken as it was hit, at any distance. Other
+    /// surfaces snap to the nearest nav mesh point of the current area, which must be walkable and
+    /// farther away than minSnapDistance. A minSnapDistance of 0 accepts every distance.
+    /// </summary>
+    private bool TryResolveMovePoint(RaycastHit hit, float minSnapDistance, out Vector3 point)
+    {
+        if (hit.collider.CompareTag("Ground"))
+        {
+            point = hit.point;
+            return true;
+        }
+
+        Pathfinding.NNConstraint nn = Pathfinding.NNConstraint.Default;
+        nn.area = (int)m_Control.rvoController.CurAreaID;
+        Pathfinding.NNInfo info = AstarPath.active.GetNearest(hit.point, nn);
+
+        point = info.clampedPosition;
+
+        if (!info.node.Walkable)
+        {
+            return false;
+        }
+
+        return minSnapDistance <= 0f
+            || Vector3.Distance(m_Control.myTransform.position, point) > minSnapDistance;
+    }
+
+    /// <summary>
+    /// Stores the destination, shows the marker on it and hands over to the given move state. The
+    /// caller must end its tick afterwards, because this state has been left.
+    /// </summary>
+    private void LeaveChaseForMove(Vector3 point, eActorStateID moveState)
+    {
+        m_Control.m_MoveTargetPos = point;
+        m_CarrotPicker.m_Trans.position = point;
+        m_CarrotPicker.VisibleCarrot();
+
+        m_Control.ChangeState(moveState);
+    }
+
     private bool UpdateDPadControl()
     {
         UpdateDPadTargetPos();
@@ -402,33 +376,13 @@
 
                 if (hit.collider != null)
                 {
-                    if (m_Control.m_bActionOnlyAuto == false)
-                    {
-                        if (hit.collider.CompareTag("Ground"))
-                        {
-                            m_Control.m_MoveTargetPos = hit.point;
-                            m_CarrotPicker.m_Trans.position = hit.point;
-                            m_CarrotPicker.VisibleCarrot();
-
-                            m_Control.ChangeState(eActorStateID.MoveInAutoControl);
-                            return true;
-                        }
-                        else
-                        {
-                            Pathfinding.NNConstraint nn = Pathfinding.NNConstraint.Default;
-                            nn.area = (int)m_Control.rvoController.CurAreaID;
-                            Pathfinding.NNInfo info = AstarPath.active.GetNearest(hit.point, nn);
-
-                            if (info.node.Walkable)
-                            {
-                                m_Control.m_MoveTargetPos = info.clampedPosition;
-                                m_CarrotPicker.m_Trans.position = info.clampedPosition;
-                                m_CarrotPicker.VisibleCarrot();
-
-                                m_Control.ChangeState(eActorStateID.MoveInAutoControl);
-                                return true;
-                            }
-                        }
+                    Vector3 movePoint;
+
+                    if (m_Control.m_bActionOnlyAuto == false
+                        && TryResolveMovePoint(hit, 0f, out movePoint))
+                    {
+                        LeaveChaseForMove(movePoint, eActorStateID.MoveInAutoControl);
+                        return true;
                     }
                 }
             }
